The alteration list of a canal offers no way to change the order of its records, so on a canal with many samples the user has to hunt for those belonging to one sample. Pages should be able to bind an OrdenarMuestraCommand that orders the list by sample name, ascending first and reversed on each further run. Every fresh load should start again from ascending.

The view model holds its records in an observable collection of CanalAlteracionEnt, and the only commands it keeps are one for adding and one for finishing. Nothing the user can trigger rearranges the records, so they stay in whatever order the load gave them, which is probably the order of the server or of the local database. When several alterations share a sample, they can be scattered across the list, and the sample name is the natural key for bringing them together.

I want the ordering to be a command and not a fixed sort during loading. A fixed sort would change what every user sees on opening the page, and the loaded order may mean something to them. A command leaves the initial list alone and works on records already in memory, so it needs no further trip to the server or to SQLite and behaves the same online and offline. It assigns a newly ordered collection to Items, using the same ToObservableCollection helper that already builds the prefix list, instead of moving entries one by one and making the bound list redraw for each move.

Take four records whose sample names are M-03, M-01, M-02 and M-01. At present they stay in that sequence, since no command touches it. With the new command the first run gives M-01, M-01, M-02, M-03 and the second gives M-03, M-02, M-01, M-01. LINQ ordering is stable, so the two M-01 records keep their relative order in both directions. The comparison is textual: M-10 comes before M-2 when ascending, which I accept because sample names are free text and not numbers. A record without a sample name causes no failure; it goes first when ascending and last when descending.

Two interactions with loading need care. OnAppearing marks itself busy and then awaits its data, so a tap could arrive while the collection is still being filled; sorting then would order only part of it. The command therefore does nothing while IsBusy is true, and it leaves the direction untouched in that case. The other point is the direction itself: the page calls OnAppearing on a view model that may live through several visits, and a remembered descending flag would make the first tap after a reload look wrong. Clearing it where the load begins, past the early return for a busy view model, ties the reset to an actual reload.

A test should pin down the ascending and then descending sequence, the stable order of equal names, a missing name, and that a run during loading changes neither the list nor the next direction. It should also check that the first run after a second load is ascending. The page still has to bind the command to something tappable, probably the sample column heading; until then users see no difference.

@@ -36,6 +36,11 @@
         ProcessAllDataServer processDataServer = new ProcessAllDataServer();
         private ICommand _addCommand;
         private ICommand _finishCommand;
+        private ICommand _ordenarMuestraCommand;
+        /// <summary>
+        /// Direction that the next run of OrdenarMuestraCommand applies.
+        /// </summary>
+        private bool _ordenDescendente;
 
         private CanalAlteracionEnt _selectedItem;
         private ObservableCollection<CanalAlteracionEnt> items;
@@ -87,6 +92,9 @@
             }
 
             IsBusy = true;
+
+            // The records are loaded again, so the next sort starts with ascending order.
+            _ordenDescendente = false;
 
             try
             {
@@ -188,6 +196,34 @@
             var list = await _sqliteServiceSistemaPrefijoEnt.GetAll();
             list = list.Where(x => x.iIdSistemaEntidad == 81).ToList();
             TiposRegistro = list.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Orders the loaded records by sample name and reverses the direction for the next run.
+        /// Records of the same sample keep their relative order.
+        /// </summary>
+        private void OrdenarMuestraCommandExecute()
+        {
+            // While a load is running the list may be incomplete, so it is left alone.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var ordered = _ordenDescendente
+                ? Items.OrderByDescending(x => x.MuestraName)
+                : Items.OrderBy(x => x.MuestraName);
+
+            Items = ordered.ToList().ToObservableCollection();
+            _ordenDescendente = !_ordenDescendente;
+        }
+
+        public ICommand OrdenarMuestraCommand
+        {
+            get
+            {
+                return _ordenarMuestraCommand ?? (_ordenarMuestraCommand = new Command(() => OrdenarMuestraCommandExecute()));
+            }
         }
 
         public ICommand AddCommand
